When two summary entries for the same discounted item are merged into one row, the row's quantity and extended price grow, but its O&P and sales taxes stay at the first entry's amounts, so the row understates both. Category totals cover extended price only, so a report cannot show what a category costs in full.

Merged rows should carry the O&P and taxes of everything merged into them. Normal and discounted totals including O&P and all taxes should be available per row and per category. The existing extended-price category totals must keep their meaning.

The weak point is the merge in DiscountedItemInfo.Add. It adds Quantity and ExtendedPrice and stops there, and its summary says outright that O&P and taxes keep the instance's own values. So a row that has absorbed a second entry describes two different things at once: its quantity and price belong to the whole group, while its O&P and taxes belong only to whichever entry arrived first.

Take two entries for the same item at a unit price of 50 normal and 45 discounted. The first has quantity 2, extended price 100/90, O&P 20/18 and a single tax of 8/7.2. The second has quantity 3, extended price 150/135, O&P 30/27 and tax 12/10.8. Under the present lines the merged row shows quantity 5 and extended price 250/225, which is right, but O&P 20/18 and tax 8/7.2, which is not.

Anyone adding that row up gets 278/250.2, while the two entries together are worth 320/288. The missing 42/37.8 is exactly the second entry's O&P and tax. The estimate-wide totals are probably fed from each incoming item and so are probably right, which makes this worse to track down: the rows simply fail to reconcile with the grand total, and nothing in a row hints that it is incomplete.

The category side has a related gap. The field summary for _catTotals says O&P and taxes are not included, and the accumulation in AddItem does add item.ExtendedPrice alone. In the example the category reports 250/225, and there is no category figure that corresponds to 320/288. A consumer could try to build one from the rows, but because of the merge it would land on 278/250.2.

I start with the merge, since both needs depend on a row being complete. Add now also sums OandP and each entry in SalesTaxes, keyed by tax index. With the same two entries the kept row ends with O&P 50/45 and tax 20/18 beside its 250/225. The unit price and the breakdowns stay as they are, which suits them: they are not sums, and the comment beside the merge says CompareTo already looks at both halves of the unit price, so entries that merge should agree on it.

Nulls need care here. OandP and SalesTaxes can each be null on a row, probably when no activity was found for it. If the incoming row has none, there is nothing to add and the kept row is left alone. If the kept row has none but the incoming one does, the kept row takes the incoming O&P and gets a fresh tax list to fill. Both stay null only when neither side ever had them, so a consumer that reads null as not applicable still can.

When the kept row has no taxes I create a new list instead of pointing it at the incoming row's list. Sharing would let a later merge write into a list that another object still holds. The pairs themselves may be shared for a moment, but each later sum assigns a new value through the plus operator and never sets a half in place. That relies on the operator returning a new pair, which I should confirm when making the change.

For the full amount I give the row a method that adds extended price, all its taxes and, when present, its O&P, with a smaller method for the tax sum alone. On the merged row above this gives 320/288. A row with neither O&P nor taxes gives just its extended price, as a new pair, so a caller who alters the result cannot disturb the row.

For categories I keep a second list, _catFullTotals, beside _catTotals, created at the same point in Accumulate and filled in AddItem from the incoming item's full amount. It uses the incoming item and not the kept row, because a kept row already holds earlier amounts and would count them twice. In the example the category receives 128/115.2 first, since 100 plus 20 plus 8 is 128 and 90 plus 18 plus 7.2 is 115.2; the second contribution is 192/172.8, and together they make 320/288.

The obvious shortcut is to widen _catTotals so that GetTotalForCategory returns everything. I don't want that. Its documented meaning is extended price only, and a report that prints it next to separate O&P and tax lines would start counting them twice without any compile error to warn about it. A separate getter leaves that figure alone and lets a consumer choose which one it means. Another route is to stop merging altogether, which would make every row self-consistent, but it would change how many rows come out and defeat the purpose of grouping the same item.

I also considered computing the category figure on demand by walking the rows. With the merge fixed it would give the right answer, but the class already keeps running totals per category, and a running total costs one sum per item. It also has a useful side effect: the category figure does not pass through the merge, so comparing it with the sum of the rows is a real check on the merge and not the same arithmetic done twice.

The new getter, GetTotalsForCategory, returns a zero pair when nothing has been accumulated or the category is unknown, so a caller can use the result without a null check. Its keys are the same category codes used for _catTotals, so someone stepping through categories with GetFirstCategoryTotal can pass each code straight to it. Two comments become false with the new merge, the one above the IndexOf branch and the summary on Add, and both have to say what is now summed.

The one difference existing consumers will notice is in the rows: OandP and SalesTaxes on a merged row are larger than before, and may be non-null where the first entry lacked them. That is the point of the work, but any report that prints those columns should be checked in case it makes up for the shortfall itself. Rows that never merge keep the amounts they have today.

A test should merge the two entries above and expect quantity 5, O&P 50/45, tax 20/18 and a full amount of 320/288 on the row, with the category's extended-price total still 250/225. It should cover merging in both directions when only one side has O&P and taxes, and two tax indexes where only one is shared. A wider check is that the full row amounts within a category add up to that category's full total, normal and discounted alike. The amounts are doubles and the sums are not rounded, so these comparisons need a small tolerance.

@@ -44,6 +44,10 @@
 		/// </summary>
 		private SysSortedList< string, NormalAndDiscounted > _catTotals;
 		/// <summary>
+		/// Sum of extended prices, O&amp;P and all sales taxes per category code.
+		/// </summary>
+		private SysSortedList< string, NormalAndDiscounted > _catFullTotals;
+		/// <summary>
 		/// Keyed by sales-tax index, from 0 up to one less than the estimate's sales-tax count.
 		/// </summary>
 		private SysSortedList< int, NormalAndDiscounted > _taxTotals;
@@ -133,6 +137,7 @@
 			{
 				_items = new SysSortedList< DiscountedItemInfo >();
 				_catTotals = new SysSortedList< string, NormalAndDiscounted >();
+				_catFullTotals = new SysSortedList< string, NormalAndDiscounted >();
 				_taxTotals = new SysSortedList< int, NormalAndDiscounted >();
 
 				ItemTotal = new NormalAndDiscounted();
@@ -177,6 +182,22 @@
 			}
 
 			return totalForCat;
+		}
+
+		/// <summary>
+		/// Extended price plus O&amp;P plus all taxes for one category, whereas GetTotalForCategory
+		/// gives the extended price only.
+		/// </summary>
+		public NormalAndDiscounted GetTotalsForCategory( string categoryCode )
+		{
+			NormalAndDiscounted totalsForCat;
+			// A missing category, or no accumulation, yields a fresh zero pair.
+			if ( _catFullTotals == null || !_catFullTotals.TryGetValue( categoryCode, out totalsForCat ) )
+			{
+				totalsForCat = new NormalAndDiscounted();
+			}
+
+			return totalsForCat;
 		}
 
 		public bool GetFirstCategoryTotal( out string catCode, out NormalAndDiscounted total )
@@ -536,8 +557,8 @@
 			// Merge the item into the list of items, possibly merging with an existing item.
 			int existingItemIndex = _items.IndexOf( item );
 			// Merging depends on IndexOf; CompareTo compares the codes, description, unit and both
-			// halves of the unit price. A merge adds only quantity and extended price to the kept
-			// entry.
+			// halves of the unit price. A merge adds quantity, extended price, O&P and taxes to the
+			// kept entry.
 			if ( existingItemIndex == -1 )
 			{
 				_items.Add( item );
@@ -578,6 +599,18 @@
 				}
 			}
 
+
+			// Full category totals include O&P and taxes. They take the new item's own amounts, not
+			// those of a merged entry, which would count earlier items again.
+			NormalAndDiscounted itemTotals = item.GetTotals();
+			if ( _catFullTotals.ContainsKey( item.CategoryCode ) )
+			{
+				_catFullTotals[ item.CategoryCode ] += itemTotals;
+			}
+			else
+			{
+				_catFullTotals.Add( item.CategoryCode, itemTotals );
+			}
 
 			// Category totals use extended price only.
 			if ( _catTotals.ContainsKey( item.CategoryCode ) )
@@ -738,13 +771,73 @@
 		#region Public methods
 
 		/// <summary>
-		/// Only quantity and extended price accumulate; the unit price, O&amp;P, taxes and
+		/// Quantity, extended price, O&amp;P and each sales tax accumulate; the unit price and the
 		/// breakdowns keep this instance's values.
 		/// </summary>
 		public void Add( [ NotNull ] DiscountedItemInfo itemInfo )
 		{
 			Quantity += itemInfo.Quantity;
 			ExtendedPrice += itemInfo.ExtendedPrice;
+
+			// O&P and taxes stay null only when neither item has them.
+			if ( itemInfo.OandP != null )
+			{
+				OandP = OandP == null ? itemInfo.OandP : OandP + itemInfo.OandP;
+			}
+
+			if ( itemInfo.SalesTaxes != null )
+			{
+				// A new list, so that later merges never write into the other item's list.
+				if ( SalesTaxes == null )
+				{
+					SalesTaxes = new SysSortedList< int, NormalAndDiscounted >();
+				}
+
+				foreach ( int taxNum in itemInfo.SalesTaxes.Keys )
+				{
+					NormalAndDiscounted taxVal;
+					if ( !itemInfo.SalesTaxes.TryGetValue( taxNum, out taxVal ) )
+					{
+						continue;
+					}
+
+					if ( SalesTaxes.ContainsKey( taxNum ) )
+					{
+						SalesTaxes[ taxNum ] += taxVal;
+					}
+					else
+					{
+						SalesTaxes.Add( taxNum, taxVal );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of all sales taxes on this item; a zero pair when it has none.
+		/// </summary>
+		public NormalAndDiscounted GetTotalTax()
+		{
+			var totalTax = new NormalAndDiscounted();
+
+			if ( SalesTaxes != null )
+			{
+				foreach ( NormalAndDiscounted tax in SalesTaxes.Values )
+				{
+					totalTax += tax;
+				}
+			}
+
+			return totalTax;
+		}
+
+		/// <summary>
+		/// Extended price plus O&amp;P plus all taxes for this item.
+		/// </summary>
+		public NormalAndDiscounted GetTotals()
+		{
+			NormalAndDiscounted totals = ExtendedPrice + GetTotalTax();
+			return OandP == null ? totals : totals + OandP;
 		}
 
 		public int CompareTo( object obj )
